Every numeric setting in the DontBlink config is accepted as typed, whatever the value. A zero or negative blink interval, a fade ratio of 1.5, a fear mode of 7 or a negative steam multiplier all reach the blink logic as they are. Nothing in the file, and nothing a configuration manager shows, tells the user which values make sense. Each numeric setting should carry a sensible accepted range. Values outside that range should be brought back inside it when the config loads, and tools that read ranges should be able to offer a bounded slider.

Today every setting in ConfigSettings is bound with the plain overload of Config.Bind. That overload takes a section, a key, a default and a description string. No ConfigDescription is built and no AcceptableValueBase is attached, so BepInEx stores whatever the file holds. The patches then read the numbers through .Value with no checks of their own. PlayerPatch hands the lerped interval and duration bounds to Random.Range, multiplies the chosen duration by the fade ratios, multiplies time_delta by blink_steam_value, and compares blink_exp_fear_use against 1.

The values that matter most are easy to name from those uses. If blink_interval_calm_min and blink_interval_calm_max are both set to 0 and insanity is 0, the lerp yields 0 and 0. The next blink is then scheduled immediately, every time the timer is rolled. If blink_duration_fade_ratio_in is 1.5, a picked duration of 0.3 gives a fade-in buffer of 0.45 seconds, longer than the whole blink was meant to be. A blink_steam_value of 0 makes time_delta 0 inside steam, so the meter stops instead of draining faster. blink_exp_fear_use is documented as 0, 1 or 2, yet any integer is accepted.

BepInEx already has the mechanism for this. The Bind overload that takes a ConfigDescription can carry an AcceptableValueRange<T>. When a saved value is applied to the entry, it passes through the entry's clamp. The config file then gets an "acceptable value range" hint under the description, and configuration managers can draw a slider. This is the option I want to add. The bounds live next to the settings they guard, and no caller has to change.

I could instead clamp inside the patches at each read, but that spreads the policy over PlayerPatch and GirlPatch. It would also give configuration managers nothing to display. I could validate in GetConfig by hand and write corrected values back, but that duplicates what the range type already does. It would also miss values changed later at runtime through a manager. Attaching the range to the entry covers both load time and later sets.

For readability I will hold the ranges in private static readonly fields next to GetConfig, one per family of settings, and pass them into each ConfigDescription. Sharing one AcceptableValueRange between the calm and insane variants keeps the pairs consistent. A change of policy then happens in one place. The fields are private, so nothing outside the class sees them. Static field initialisers run before GetConfig can be called, so the fields are ready when the binds run.

Choosing the bounds is the real decision. Intervals get 0.1 to 300 seconds: the lower bound stops an every-frame blink, and five minutes is far above any sane value. Durations get 0.05 to 5 seconds; the defaults sit between 0.22 and 0.35. Fade ratios get 0 to 1. Each ratio alone then cannot stretch a blink past the picked duration. The existing comment already says what happens when the two ratios do not add up to 1, and a per-entry range cannot enforce that sum, so I will extend that comment to say their sum is not enforced. The fixed manual durations get 0 to 300, and 0 still means disabled as the descriptions say. The insanity decrease gets 0 to 200, which matches the larger scale the description mentions for InsanityRemastered. The steam multiplier gets 0.1 to 20, which stops the meter from freezing while still allowing values under 1. The fear mode gets 0 to 2 as an int range. The fear cooldown gets 0 to 10 seconds, and the coilhead activation duration gets 0.1 to 600 seconds.

Every default falls inside its range, so a fresh config file behaves exactly as before. The Key entry and the boolean entries keep their current binds, because a range means nothing for them.

One constraint of the range type matters here: its constructor rejects a minimum that is not lower than the maximum. Every pair I picked is strictly ordered, so constructing the fields cannot throw during type initialisation.

The description texts stay character for character the same. They move into the ConfigDescription constructor instead of the string overload, so users see the same wording plus BepInEx's range line. Keys, sections and defaults are unchanged, so existing config files load under the same names. The stored format is not touched.

The behaviour change callers will see is the intended one. A value outside its range now arrives clamped to the nearest bound. With blink_exp_fear_use set to 5, PlayerPatch's test of Value > 1 was true before and is still true after, because 5 becomes 2, so "always blink" is kept. A fear mode of -3 becomes 0; the patch probably treated a negative mode as disabled already, but that still has to be checked where the mode is first tested. A fade ratio of 1.5 becomes 1, so with a 0.3 duration the fade-in buffer is 0.3 instead of 0.45. Calm interval bounds of 0 and 0 become 0.1 and 0.1, so the next blink comes after 0.1 seconds instead of at once.

What the ranges do not fix is just as important to state. Min and max of a pair are still independent entries. A calm min of 20 with a calm max of 10 is inside the interval range on both sides, so Random.Range still receives them in reversed order. The existing comment above the interval binds remains true, and I will extend it to say that the range only bounds each value on its own. In the same way, the comment beside the fixed manual durations still holds: the feature applies only when both are above zero, and the range floor of 0 is what disables it. The comment on the fear mode says any value above 1 always blinks. That is no longer the full story, so I will reword it to say the value is clamped to 0 to 2 and that 2 always blinks.

The class summary and the GetConfig summary should also mention that numeric entries carry ranges and clamp on load. Someone reading a patch and wondering whether it needs its own guard then finds the answer at the source.

A test should pin down a few things. After invoking GetConfig through reflection, as the existing test already does, each numeric entry's Description.AcceptableValues should be non-null. Setting blink_exp_fear_use.Value to 5 should read back 2, and setting blink_duration_fade_ratio_in.Value to 1.5 should read back 1. Each default should read back unchanged, which proves no default falls outside its own range. A test that sets blink_interval_calm_min to 0 and reads back 0.1 would guard the every-frame case directly.

One more edge case is the manual fixed durations. The descriptions say "0 (or below)" disables the feature. With the floor at 0, a negative value now becomes 0, so the feature stays disabled. The user-facing meaning holds even though "below" can no longer actually occur.

@@ -5,7 +5,8 @@
 namespace DontBlink.Utils
 {
     /// <summary>
-    /// Binds every setting to the BepInEx config file; all entries are null until GetConfig runs.
+    /// Binds every setting to the BepInEx config file; all entries are null until GetConfig runs.<br/>
+    /// Numeric settings carry an accepted range, so out-of-range values are clamped when read or set.
     /// </summary>
     class ConfigSettings
     {
@@ -140,50 +141,117 @@
         /// </summary>
         public static ConfigEntry<bool> blink_exp_coilhead_active_allow_girl { get; private set; }
 
+        // accepted ranges
+
+        /// <summary>
+        /// Blink intervals. Kept above 0 so an automatic blink can never be scheduled every frame.
+        /// </summary>
+        private static readonly AcceptableValueRange<float> range_interval = new AcceptableValueRange<float>(0.1f, 300f);
+
+        /// <summary>
+        /// Blink durations in seconds.
+        /// </summary>
+        private static readonly AcceptableValueRange<float> range_duration = new AcceptableValueRange<float>(0.05f, 5f);
+
+        /// <summary>
+        /// Fade ratios; each one alone cannot stretch a blink beyond the duration picked.
+        /// </summary>
+        private static readonly AcceptableValueRange<float> range_fade_ratio = new AcceptableValueRange<float>(0f, 1f);
+
+        /// <summary>
+        /// Fixed manual blink intervals; 0 still disables the feature.
+        /// </summary>
+        private static readonly AcceptableValueRange<float> range_manual_fixed_duration = new AcceptableValueRange<float>(0f, 300f);
+
+        /// <summary>
+        /// Insanity decrease per second; the upper bound covers a 200 insanity scale.
+        /// </summary>
+        private static readonly AcceptableValueRange<float> range_insanity_decrease = new AcceptableValueRange<float>(0f, 200f);
+
+        /// <summary>
+        /// Steam multiplier. Kept above 0 so the blink meter cannot freeze while in steam.
+        /// </summary>
+        private static readonly AcceptableValueRange<float> range_steam_value = new AcceptableValueRange<float>(0.1f, 20f);
+
+        /// <summary>
+        /// Fear modes, matching the three documented values.
+        /// </summary>
+        private static readonly AcceptableValueRange<int> range_fear_use = new AcceptableValueRange<int>(0, 2);
+
+        /// <summary>
+        /// Fear cooldown in seconds.
+        /// </summary>
+        private static readonly AcceptableValueRange<float> range_fear_cooldown = new AcceptableValueRange<float>(0f, 10f);
+
+        /// <summary>
+        /// Coilhead activation duration in seconds.
+        /// </summary>
+        private static readonly AcceptableValueRange<float> range_coilhead_duration = new AcceptableValueRange<float>(0.1f, 600f);
+
         /// <summary>
         /// Must run before any patch reads a setting; each Bind reads a saved value or writes its
-        /// default.
+        /// default. Numeric entries are bound with an accepted range and clamped into it.
         /// </summary>
         public static void GetConfig(BaseUnityPlugin Instance)
         {
             // Min and max are handed to Random.Range unchecked; if min exceeds max, both bounds
-            // are simply swapped in meaning.
-            blink_interval_calm_min = Instance.Config.Bind<float>("DontBlink", "Blink Interval Calm Min", 5f, "Minimum interval at which the player blinks when calm.\nNotes:\n1) Values are chosen at random between 'min' and 'max'.\n2) All 'calm' values gradually scale to 'insane' values as the player goes insane.\n3) If you don't want any random, use equal values on both 'min' and 'max' anywhere you please.");
-            blink_interval_calm_max = Instance.Config.Bind<float>("DontBlink", "Blink Interval Calm Max", 23f, "Maximum interval at which the player blinks when calm.");
-            blink_interval_insane_min = Instance.Config.Bind<float>("DontBlink", "Blink Interval Insanity Min", 1.5f, "Minimum interval at which the player blinks when insane.");
-            blink_interval_insane_max = Instance.Config.Bind<float>("DontBlink", "Blink Interval Insanity Max", 7.0f, "Maximum interval at which the player blinks when insane.");
-
-            blink_duration_calm_min = Instance.Config.Bind<float>("DontBlink", "Blink Duration Calm Min", 0.25f, "Minimum duration of a blink when calm.");
-            blink_duration_calm_max = Instance.Config.Bind<float>("DontBlink", "Blink Duration Calm Max", 0.35f, "Maximum duration of a blink when calm.");
-            blink_duration_insane_min = Instance.Config.Bind<float>("DontBlink", "Blink Duration Insanity Min", 0.22f, "Minimum duration of a blink when insane.");
-            blink_duration_insane_max = Instance.Config.Bind<float>("DontBlink", "Blink Duration Insanity Max", 0.28f, "Maximum duration of a blink when insane.");
+            // are simply swapped in meaning. The accepted range bounds each value on its own only.
+            blink_interval_calm_min = Instance.Config.Bind<float>("DontBlink", "Blink Interval Calm Min", 5f,
+                new ConfigDescription("Minimum interval at which the player blinks when calm.\nNotes:\n1) Values are chosen at random between 'min' and 'max'.\n2) All 'calm' values gradually scale to 'insane' values as the player goes insane.\n3) If you don't want any random, use equal values on both 'min' and 'max' anywhere you please.", range_interval));
+            blink_interval_calm_max = Instance.Config.Bind<float>("DontBlink", "Blink Interval Calm Max", 23f,
+                new ConfigDescription("Maximum interval at which the player blinks when calm.", range_interval));
+            blink_interval_insane_min = Instance.Config.Bind<float>("DontBlink", "Blink Interval Insanity Min", 1.5f,
+                new ConfigDescription("Minimum interval at which the player blinks when insane.", range_interval));
+            blink_interval_insane_max = Instance.Config.Bind<float>("DontBlink", "Blink Interval Insanity Max", 7.0f,
+                new ConfigDescription("Maximum interval at which the player blinks when insane.", range_interval));
+
+            blink_duration_calm_min = Instance.Config.Bind<float>("DontBlink", "Blink Duration Calm Min", 0.25f,
+                new ConfigDescription("Minimum duration of a blink when calm.", range_duration));
+            blink_duration_calm_max = Instance.Config.Bind<float>("DontBlink", "Blink Duration Calm Max", 0.35f,
+                new ConfigDescription("Maximum duration of a blink when calm.", range_duration));
+            blink_duration_insane_min = Instance.Config.Bind<float>("DontBlink", "Blink Duration Insanity Min", 0.22f,
+                new ConfigDescription("Minimum duration of a blink when insane.", range_duration));
+            blink_duration_insane_max = Instance.Config.Bind<float>("DontBlink", "Blink Duration Insanity Max", 0.28f,
+                new ConfigDescription("Maximum duration of a blink when insane.", range_duration));
             // Each ratio multiplies the blink duration; if they do not add up to 1, the blink
-            // becomes longer or shorter than the value picked.
-            blink_duration_fade_ratio_in = Instance.Config.Bind<float>("DontBlink", "Blink Duration Fade Ratio IN", 0.4f, "Blink fade-in ratio.\nA blink cycle is as follow : eyes open → fade-in → eyes closed → fade-out → eyes open\nValues of fade IN and OUT should sum to 1.");
-            blink_duration_fade_ratio_out = Instance.Config.Bind<float>("DontBlink", "Blink Duration Fade Ratio OUT", 0.6f, "Blink fade-out ratio.");
+            // becomes longer or shorter than the value picked. Each ratio is clamped to 0-1, but
+            // their sum is not enforced.
+            blink_duration_fade_ratio_in = Instance.Config.Bind<float>("DontBlink", "Blink Duration Fade Ratio IN", 0.4f,
+                new ConfigDescription("Blink fade-in ratio.\nA blink cycle is as follow : eyes open → fade-in → eyes closed → fade-out → eyes open\nValues of fade IN and OUT should sum to 1.", range_fade_ratio));
+            blink_duration_fade_ratio_out = Instance.Config.Bind<float>("DontBlink", "Blink Duration Fade Ratio OUT", 0.6f,
+                new ConfigDescription("Blink fade-out ratio.", range_fade_ratio));
 
             // The fixed interval is used only when both calm and insane values are above zero.
-            blink_manual_fixed_duration_calm = Instance.Config.Bind<float>("DontBlink", "Blink Manual Fixed Duration Calm", 14f, "When you manually blink (C by default) while calm, your next blink will happen after 14 seconds, instead of randomly. Note that this is still affected by your insanity level. If 0 (or below), this is disabled.");
-            blink_manual_fixed_duration_insane = Instance.Config.Bind<float>("DontBlink", "Blink Manual Fixed Duration Insane", 3.5f, "When you manually blink (C by dfault) while insane, your next blink will happen after 3,5 seconds. Basically, your blink interval CANNOT go below this duration. If 0 (or below), this is disabled.");
+            blink_manual_fixed_duration_calm = Instance.Config.Bind<float>("DontBlink", "Blink Manual Fixed Duration Calm", 14f,
+                new ConfigDescription("When you manually blink (C by default) while calm, your next blink will happen after 14 seconds, instead of randomly. Note that this is still affected by your insanity level. If 0 (or below), this is disabled.", range_manual_fixed_duration));
+            blink_manual_fixed_duration_insane = Instance.Config.Bind<float>("DontBlink", "Blink Manual Fixed Duration Insane", 3.5f,
+                new ConfigDescription("When you manually blink (C by dfault) while insane, your next blink will happen after 3,5 seconds. Basically, your blink interval CANNOT go below this duration. If 0 (or below), this is disabled.", range_manual_fixed_duration));
             // Applied per frame using deltaTime, so it is a rate per second: at 2 per second, 50
             // insanity clears in 25 s.
-            blink_manual_keep_insanity_decrease = Instance.Config.Bind<float>("DontBlink", "Blink Manual Kept Insanity Decrease", 2f, "Keeping your eyes shut decreases your insanity by this amount each second. Do note that insanity goes from 0 (not insane) to 50 (completly insane), so using a value of 2 requires you to keep your eyes shut for 25 seconds at most (if nothing happens). 0 = doesn't decrease insanity level. If you use InsanityRemastered, you would want to account for 200 max insanity (instead of 50).");
+            blink_manual_keep_insanity_decrease = Instance.Config.Bind<float>("DontBlink", "Blink Manual Kept Insanity Decrease", 2f,
+                new ConfigDescription("Keeping your eyes shut decreases your insanity by this amount each second. Do note that insanity goes from 0 (not insane) to 50 (completly insane), so using a value of 2 requires you to keep your eyes shut for 25 seconds at most (if nothing happens). 0 = doesn't decrease insanity level. If you use InsanityRemastered, you would want to account for 200 max insanity (instead of 50).", range_insanity_decrease));
 
             blink_steam_affected = Instance.Config.Bind<bool>("DontBlink", "Blink Steam Affected", false, "Should your blink be affected by gas/steam leak ?");
             // Multiplies the countdown speed while in steam; a value of 1 leaves it unchanged.
-            blink_steam_value = Instance.Config.Bind<float>("DontBlink", "Blink Steam Value", 4f, "When inside gas/steam leak, your blink meter will drain will be multiplied by this value and you will blink this much faster.");
+            // The range keeps it above 0 so the countdown never stops inside steam.
+            blink_steam_value = Instance.Config.Bind<float>("DontBlink", "Blink Steam Value", 4f,
+                new ConfigDescription("When inside gas/steam leak, your blink meter will drain will be multiplied by this value and you will blink this much faster.", range_steam_value));
 
             blink_manual_key = Instance.Config.Bind("DontBlink", "Blink Manual Key", Key.C, "Default key to forcefully blink. You can also keep your eyes shut by holding the key.");
             blink_meter_show = Instance.Config.Bind("DontBlink", "Blink Meter Show", true, "Should the blink meter be displayed ?");
             blink_meter_old_parent = Instance.Config.Bind("DontBlink", "Blink Meter Old Parent", false, "Use the meter component's old parent. Enable this if the meter is misaligned. This might happen for big screens users (>2k).");
             
-            // 0 is off, 1 gives a chance based on fear level, and any value above 1 always blinks.
-            blink_exp_fear_use = Instance.Config.Bind("DontBlink", "Blink Exp Fear Use", 0, "Allow 'fear events' to make you forcefully blink. When your fear suddenly increases, you will 'stutter' by blinking. The blinking is random and based on the induced 'fear level', higher fear means higher probability to blink.\n• 0 = Disabled;\n• 1 = Blink based on induced fear level;\n• 2 = Always blink when your fear suddenly increased.");
+            // 0 is off, 1 gives a chance based on fear level, and 2 always blinks; values outside
+            // 0-2 are clamped to the nearest of them.
+            blink_exp_fear_use = Instance.Config.Bind("DontBlink", "Blink Exp Fear Use", 0,
+                new ConfigDescription("Allow 'fear events' to make you forcefully blink. When your fear suddenly increases, you will 'stutter' by blinking. The blinking is random and based on the induced 'fear level', higher fear means higher probability to blink.\n• 0 = Disabled;\n• 1 = Blink based on induced fear level;\n• 2 = Always blink when your fear suddenly increased.", range_fear_use));
             // Seconds after a fear blink during which fear events cannot blink again.
-            blink_exp_fear_internal_cooldown = Instance.Config.Bind("DontBlink", "Blink Exp Fear Internal Cooldown", 1f, "An internal cooldown to avoid constant blinking due to some fear events. Default is 1 second.");
+            blink_exp_fear_internal_cooldown = Instance.Config.Bind("DontBlink", "Blink Exp Fear Internal Cooldown", 1f,
+                new ConfigDescription("An internal cooldown to avoid constant blinking due to some fear events. Default is 1 second.", range_fear_cooldown));
 
             blink_exp_coilhead_active = Instance.Config.Bind("DontBlink", "Blink Exp Coilhead Activation", false, "Auto blink & meter are only active when you see a coilhead.");
-            blink_exp_coilhead_active_duration = Instance.Config.Bind("DontBlink", "Blink Exp Coilhead Activation Duration", 5f, "How long should the Coil-Head blink condition lasts after seeing a Coil.");
+            blink_exp_coilhead_active_duration = Instance.Config.Bind("DontBlink", "Blink Exp Coilhead Activation Duration", 5f,
+                new ConfigDescription("How long should the Coil-Head blink condition lasts after seeing a Coil.", range_coilhead_duration));
             blink_exp_coilhead_active_allow_girl = Instance.Config.Bind("DontBlink", "Blink Exp Coilhead Activation Allow Girl", true, "Also activates when seeing the Ghost Girl.");
             blink_exp_coilhead_active_allow_fear_feature = Instance.Config.Bind("DontBlink", "Blink Exp Coilhead Allow Fear Feature", false, "Allow the 'Blink Exp Fear Use' to also trigger this feature. 'Blink Exp Fear Use' needs to be above 0.");
         }
